The reward popup fails quietly or confusingly when the scene is not set up as it expects. If the effect or the black background is missing, showing does nothing and hiding ends in a bare exception. Canvas children can also stay hidden, or come back when they should not, with no trace. Contents can start after the popup was closed, equally unnoticed. We want console messages that say which object is missing and which Canvas children are affected, so scene mistakes can be found quickly. Popup behaviour, including the exceptions thrown today, must stay as it is.

The popup controller depends on scene objects it looks up by name, and the present lines accept a failed lookup without a word. The comment in the CanvasFx search says it outright: if no RewardPopupFX child exists, the field stays null and Show does nothing. Someone who renames that child gets a popup that never appears and a console that says nothing about why.

Show itself tests m_rewardUI, m_rewardPopupFxGameObj and m_blackBackgroundGameObj in one condition and has no alternative branch. Three different mistakes therefore produce the same silence. I want the skipped case to name the references that are absent, because that is the only question anyone has at that moment. The comment above the condition has to change as well, since "does nothing" is no longer quite true once a warning is written.

Hide has the opposite character. It calls SetActive on the popup object and the effect with no check, so a missing effect ends in an exception that does not tell which scene object was expected. I could add guards there, but that would change what callers experience, and the request is for diagnostics only. So I log an error just before the unchecked calls and let the exception follow as it does today.

The best moment to report a bad scene is the end of the lookups, before the event listener is created. There I still know whether CanvasFx and CanvasBackground themselves were found, which the fields alone cannot tell me. A missing CanvasFx and a CanvasFx without a direct RewardPopupFX child need different repairs, so they get different texts. I gather all problems into a single warning, so that one start of the scene shows everything that needs fixing.

GameObject.Find only returns active objects, and that is worth saying in the message. An inactive CanvasFx looks perfectly fine in the hierarchy and is still not found. The wording "no active object named CanvasFx" points at both possible causes without claiming to know which one applies.

The restoring step is where the less obvious trouble sits. RecoverGameObjs matches children by name, and its own comment admits that any child sharing a recorded name is reactivated, whether or not Show hid it. Take a Canvas with an active Item, an inactive Item and an active Menu, with Item and Menu recorded. Under the present lines Hide reactivates both Items, and nothing is said about the second one.

With the new lines the same input starts with a working copy holding Item and Menu. The first Item takes its entry out, the second finds none left and is noted as surplus, and Menu takes out the last entry. All three children still become active exactly as before, but the console now carries a warning ending in "all of them are now active: Item". The message cannot say which of the two was meant to stay hidden, because only names are kept.

Counting occurrences matters here. If two active children are both called Item, both names are recorded, and two matches are correct. A simple check for duplicate names would complain about that harmless case. List.Remove takes out one occurrence per call, so two recorded entries allow for two children, and only a third would be reported.

The reverse mismatch is a recorded name that no child carries any more, because the child was destroyed, renamed or moved while the popup was open. Whatever remains in the working copy after the loop is exactly that set. If the Canvas itself is gone while names are recorded, the loop never runs and the list is simply cleared today; that gets its own warning, listing the names that cannot be restored.

HideEverythingInCanvas replaces the recorded list on every call. If Show runs twice with no Hide between, the names from the first call are thrown away, and the children it hid are probably inactive by then and so not recorded again. I warn when a list that still holds names is about to be replaced. Keeping the old names would be a repair rather than a diagnostic, and it deserves its own decision.

The scheduled start is the last gap. Show schedules the contents after DELAY_CONTENTS_ANIM, which is 0.2 seconds, and the callback checks nothing when it fires. If the popup is hidden 0.1 seconds after Show, the callback still calls StartAnim and activates the effect. The new lines look at the black background first: if it is off, a warning says the contents start after it was switched off, and then the same calls run.

That check has a limit I accept. A Hide followed by another Show inside the delay leaves the background on again, so the earlier callback passes unremarked. Detecting it would need an identity for each opening, which is more state than a diagnostic should bring. References may also have been destroyed before the timer fires, so I test for missing ones first; otherwise reading activeSelf could itself raise a new exception.

On severity, I use an error only where an exception is likely to follow or the contents start with something missing, and warnings everywhere else. All messages share one prefix so the console can be filtered, and all pass the component as context so that clicking one selects it. A healthy open and close writes nothing, because routine messages would bury the useful ones. The extra lists are small and built only on show, hide and start, so their cost does not concern me.

A test should pin down the silent case first: a complete scene with distinct child names, shown, left to start and hidden, logs nothing. Then it should remove RewardPopupFX and expect the start-up warning, the skipped Show warning naming RewardPopupFX, and an error from Hide followed by the exception. The two Items case should give one surplus warning with both children active. A second Show without Hide should list the names being dropped, and hiding within the delay should give the late start warning.

@@ -34,6 +34,11 @@
         /// </summary>
         float DELAY_CONTENTS_ANIM = 0.2f;
 
+        /// <summary>
+        /// Starts every message of this class, so that the console can be filtered by it.
+        /// </summary>
+        const string LOG_TAG = "[RewardUICtrl] ";
+
         void Awake()
         {
             m_rewardUI = GetComponent<RewardUI>();
@@ -43,7 +48,7 @@
             if (canvasFX != null)
             {
                 // Only direct children are searched, and the first one named RewardPopupFX wins.
-                // If none exists, the field stays null and Show does nothing.
+                // If none exists, the field stays null and Show only logs a warning.
                 for (int i = 0; i < canvasFX.transform.childCount; ++i)
                 {
                     if (canvasFX.transform.GetChild(i).name.Equals("RewardPopupFX"))
@@ -66,6 +71,8 @@
                     }
                 }
             }
+
+            ReportMissingSceneObjects(canvasFX != null, canvasBackground != null);
 
             m_eventListener = new GameEventListener();
 
@@ -138,6 +145,15 @@
 
         public void Hide()
         {
+            // The calls below use these references unchecked and RecoverGameObjs comes last, so
+            // a missing one ends in an exception. Name it before that happens.
+            List<string> missing = GetMissingReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogError(LOG_TAG + "Hide cannot complete and will not restore Canvas children, missing: "
+                    + JoinNames(missing), this);
+            }
+
             m_rewardUI.gameObject.SetActive(false);
 
             m_rewardPopupFxGameObj.SetActive(false);
@@ -149,8 +165,8 @@
 
         public void Show()
         {
-            // Does nothing unless the RewardUI component and both scene objects were found in
-            // Awake.
+            // Only logs a warning unless the RewardUI component and both scene objects were found
+            // in Awake.
             if (m_rewardUI && m_rewardPopupFxGameObj != null && m_blackBackgroundGameObj != null)
             {
                 HideEverythingInCanvas();
@@ -160,6 +176,8 @@
                 Services.Get<TimerManager>().Schedule(DELAY_CONTENTS_ANIM
                     , (timer) =>
                     {
+                        ReportContentsStart();
+
                         m_rewardUI.StartAnim();
                         // Switching the effect off and then on makes it go through activation
                         // again, even when it was already active.
@@ -167,6 +185,10 @@
                         m_rewardPopupFxGameObj.SetActive(true);
                     });
             }
+            else
+            {
+                Debug.LogWarning(LOG_TAG + "Show skipped, missing: " + JoinNames(GetMissingReferences()), this);
+            }
         }
 
         void RecoverGameObjs()
@@ -175,6 +197,11 @@
             {
                 if (m_canvasGameObj != null)
                 {
+                    // Recorded names not matched yet, and names matched by more children than were
+                    // recorded. Both lists only feed the report after the loop.
+                    List<string> unmatchedNames = new List<string>(m_neededRecoverGameObjNames);
+                    List<string> surplusNames = new List<string>();
+
                     for (int i = 0; i < m_canvasGameObj.transform.childCount; i++)
                     {
                         Transform trans = m_canvasGameObj.transform.GetChild(i);
@@ -182,17 +209,136 @@
                         // reactivated too, whether or not Show hid it.
                         if (m_neededRecoverGameObjNames.Contains(trans.gameObject.name))
                         {
+                            // Remove takes out one occurrence, so a name recorded twice allows for
+                            // two children.
+                            if (!unmatchedNames.Remove(trans.gameObject.name))
+                            {
+                                surplusNames.Add(trans.gameObject.name);
+                            }
+
                             trans.gameObject.SetActive(true);
                         }
                     }
+
+                    ReportRecoverMismatch(unmatchedNames, surplusNames);
+                }
+                else if (m_neededRecoverGameObjNames.Count > 0)
+                {
+                    Debug.LogWarning(LOG_TAG + "Canvas is missing, cannot restore its children: "
+                        + JoinNames(m_neededRecoverGameObjNames), this);
                 }
                 // Clearing the list means a second Hide reactivates nothing.
                 m_neededRecoverGameObjNames.Clear();
             }
         }
 
+        /// <summary>
+        /// Logs one warning with everything Awake looked for and did not find.
+        /// </summary>
+        void ReportMissingSceneObjects(bool foundCanvasFx, bool foundCanvasBackground)
+        {
+            List<string> problems = new List<string>();
+
+            if (m_rewardUI == null)
+            {
+                problems.Add("no RewardUI component on " + gameObject.name);
+            }
+
+            // GameObject.Find skips inactive objects, hence the wording.
+            if (m_canvasGameObj == null)
+            {
+                problems.Add("no active object named Canvas");
+            }
+
+            if (!foundCanvasFx)
+            {
+                problems.Add("no active object named CanvasFx");
+            }
+            else if (m_rewardPopupFxGameObj == null)
+            {
+                problems.Add("CanvasFx has no direct child named RewardPopupFX");
+            }
+
+            if (!foundCanvasBackground)
+            {
+                problems.Add("no active object named CanvasBackground");
+            }
+            else if (m_blackBackgroundGameObj == null)
+            {
+                problems.Add("CanvasBackground has no direct child named ImageBlack");
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Scene setup is incomplete: " + JoinNames(problems), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs when the delayed contents start on a popup that is gone or already hidden.
+        /// </summary>
+        void ReportContentsStart()
+        {
+            List<string> missing = GetMissingReferences();
+            if (missing.Count > 0)
+            {
+                Debug.LogError(LOG_TAG + "Popup contents start with missing references: " + JoinNames(missing), this);
+            }
+            else if (!m_blackBackgroundGameObj.activeSelf)
+            {
+                Debug.LogWarning(LOG_TAG + "Popup contents start after the black background was switched off", this);
+            }
+        }
+
+        void ReportRecoverMismatch(List<string> unmatchedNames, List<string> surplusNames)
+        {
+            if (unmatchedNames.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Canvas children hidden by Show were not found again: "
+                    + JoinNames(unmatchedNames), this);
+            }
+
+            if (surplusNames.Count > 0)
+            {
+                Debug.LogWarning(LOG_TAG + "More Canvas children than Show hid carry these names, all of them are now active: "
+                    + JoinNames(surplusNames), this);
+            }
+        }
+
+        List<string> GetMissingReferences()
+        {
+            List<string> missing = new List<string>();
+
+            if (m_rewardUI == null)
+            {
+                missing.Add("RewardUI");
+            }
+            if (m_rewardPopupFxGameObj == null)
+            {
+                missing.Add("RewardPopupFX");
+            }
+            if (m_blackBackgroundGameObj == null)
+            {
+                missing.Add("ImageBlack");
+            }
+
+            return missing;
+        }
+
+        static string JoinNames(List<string> names)
+        {
+            return string.Join(", ", names.ToArray());
+        }
+
         void HideEverythingInCanvas()
         {
+            if (m_neededRecoverGameObjNames != null && m_neededRecoverGameObjNames.Count > 0)
+            {
+                // Children that are still inactive from the earlier Show are not recorded again.
+                Debug.LogWarning(LOG_TAG + "Show called again without Hide, dropping the record of hidden Canvas children: "
+                    + JoinNames(m_neededRecoverGameObjNames), this);
+            }
+
             // A fresh list replaces the old one on every call.
             m_neededRecoverGameObjNames = new List<string>();
 
